Patrol ends are decided differently in different parts of the enemy's state machine. The per-frame clamp compares real x positions. The end-of-attack check and the blocked-path check in the aware walk truncate positions to whole numbers, so an enemy can count as "at the end" up to a unit early, and how early depends on which side of zero it stands. The walking step, the clamp and the turn-around are also copied out for stairs and flat ground and for each direction. Patrol-end handling should be exact and shared, so every state agrees on where the range ends.

Today an enemy's patrol range is defined by rightPatrolEndPosition and leftPatrolEndPosition. UpdateEnemyPatrolPosition uses those real float values for the attack clamp. A step whose x falls outside the inclusive range is refused, and the enemy snaps to the end it faces. The same range is then tested in two other places, Update's inAttack block and MoveEnemyToAwareWalkMode, and both first cast the enemy's x and both ends to int. A cast to int truncates toward zero, so the test is coarse, and it is coarse in a way that depends on the sign of the coordinates.

Two examples with the current lines show this. An attacking enemy at x 5.0 with a right end of 5.9 gives 5 >= 5, so Update decides the end is reached. It then goes to Alert or drops out of attack mode into Search while it is still 0.9 units inside the range. An attacking enemy at x -3.2 with a left end of -3.9 gives -3 <= -3, so the left end counts as reached 0.7 units early. The existing comment says exactly this. The aware walk has the same problem. An enemy at x 0.4 with a left end of -0.5 gives 0 <= 0, so it runs the CanEnemyMoveInForwardDirection raycast and may pause for 1 s as if blocked at an end it has not reached. Meanwhile the clamp in UpdateEnemyPatrolPosition lets the enemy keep walking right up to the real end. The parts of the state machine disagree about where the range ends.

The second weakness is duplication that makes such disagreements easy to introduce. The stair and flat branches of UpdateEnemyPatrolPosition each carry their own copy of the attack clamp. The right and left turning branches each carry their own copy of the ForceAlert completion and the speed flip. The expression for a one-frame step, x plus Vector3.right.x times speed times Time.deltaTime, is written out again in the spawn walk, the CufflinkForceMove walk and the ForceMove walk. CufflinkForceMove and ForceMove also spell out their own range tests against the same two end fields.

I want one definition of the range and one of the step, used everywhere. I plan three small queries next to CheckAndTargetPlayerInSearchState. GetNextStepX returns the x after one frame at the current speed; for example, x 3, speed -2 and a 0.02 s frame give 2.96. IsWithinPatrolRange is the inclusive test the clamp uses today. HasReachedPatrolEnd is its complement at the boundaries: x at or beyond either end. After UpdateEnemyPatrolPosition I add two actions. ApplyPatrolStep moves the enemy to a proposed position and applies the attack clamp. TurnAtPatrolEnd does the ForceAlert completion and the conditional turn.

I considered a simpler fix: keep the casts and use Mathf.FloorToInt instead of truncation. That would make the error the same on both sides of zero, but the enemy could still count as at an end up to a unit early. That is still inconsistent with the clamp, which works on exact floats. Exact comparison is also safe during an attack. While inAttack, a step that would leave the range is replaced by a snap to the facing end, which copies that end's position exactly. So after the snap, x equals the end bit for bit and HasReachedPatrolEnd is true without any tolerance. Outside an attack, the turning code turns once x is at or past the turning end, and the next step takes the enemy back inside, so the aware walk finds it on or beyond the end only if it stopped on the frame it turned.

With the new lines, the earlier examples behave as follows. The enemy at 5.0 with a right end of 5.9 keeps attacking: 5.0 >= 5.9 is false and 5.0 is not at or below the left end. It walks on until a step would pass 5.9, snaps onto 5.9, and only then goes to Alert or Search. The enemy at -3.2 with a left end of -3.9 likewise keeps attacking. The aware-walk enemy at 0.4 with a left end of -0.5 is no longer treated as at an end. It skips the raycast and walks toward the player at 1.5 times walk speed, as it does anywhere between the ends. The x 4.9 against a right end of 5.2 case is unchanged: it was not at the end before and is not now.

The two branches of the aware-walk check, right end then left end, ran the same body. They collapse into one test: reached an end and cannot move forward. The order of the two end tests mattered only if a single x could be at both ends at once, which needs a degenerate range. Even then both branches led to the same pause, so nothing is lost.

UpdateEnemyPatrolPosition keeps its structure. The choice of turning ends, patrolRight/LeftEndPosition in Search and the patrol ends otherwise, stays as it is, and the attack clamp still always uses the patrol ends, as its summary says. The step now starts from the current position with x replaced by GetNextStepX. On stairs, y is raised by the same stair term as before, and z is untouched. This gives the same vector the stair branch built and the same one the flat branch built. The snap still copies the end's full position, y and z included, because changing that is not part of this work.

The turning branches differ slightly in order. On the right, the turn indicator is hidden before speed is negated; on the left, after. Neither UpdateEnemyMovement nor the indicator check sits between those two statements in a way that reads the other. So I use the right-hand order for both, with UpdateEnemyMovement still called after the sign change. OnForceWalkCompletion still runs before the turn, so any state or patrolDisable change it makes is seen by the turn check exactly as today. The facing-direction condition that keeps an already turned enemy from flipping again stays in UpdateEnemyPatrolPosition, where it sits now.

In Update, the spawn walk and the two forced-move walks use GetNextStepX. Their range tests map onto the new queries with unchanged bounds. CufflinkForceMove searches when x is strictly outside the range, which is not IsWithinPatrolRange. ForceMove shoots when the next x would be at or past an end, which is HasReachedPatrolEnd applied to the predicted x. Neither changes behaviour. They now read the same definition as the attack stop.

The comments that describe the truncation become false and have to change. That is the block in Update's inAttack branch, whose int examples no longer apply, and the note in MoveEnemyToAwareWalkMode that mentions the same int truncation as Update. I replace them with statements about the exact comparison and the snap. The rest of the comments in UpdateEnemyPatrolPosition move with the code they describe.

One edge case is an enemy on a staircase during an attack. It previously snapped to an end's full position when the step left the range, and it still does, since the stair rise is applied to the proposed position before the clamp. Another is the Search state: turning uses the search ends, but HasReachedPatrolEnd deliberately uses only the patrol ends, because the attack stop and aware walk always did.

A test should place an attacking enemy at x -3.2 with a left end of -3.9 facing left and advance frames. It should check that the enemy stays inAttack until its x equals -3.9, and only then moves to Alert or Search depending on the secondary scope. A mirror case at 5.0 with a right end of 5.9 should behave the same. For the aware walk, an enemy at 0.4 with a left end of -0.5 should never pause as blocked. One standing exactly on an end with ground ahead should still pause for 1 s. A flat patrol and a stair patrol outside attack should turn at the same frames as before.

@@ -30,6 +30,30 @@
         return false;
     }
     /// <summary>
+    /// The x the enemy reaches after one frame of walking at its current speed, e.g. x 3, speed -2
+    /// and a 0.02 s frame give 2.96.
+    /// </summary>
+    float GetNextStepX()
+    {
+        return transform.position.x + Vector3.right.x * speed * Time.deltaTime;
+    }
+    /// <summary>
+    /// True while x lies between the patrol ends, both ends included.
+    /// </summary>
+    bool IsWithinPatrolRange(float x)
+    {
+        return x >= leftPatrolEndPosition.x && x <= rightPatrolEndPosition.x;
+    }
+    /// <summary>
+    /// True once x is at or beyond either patrol end. The ends are compared on their exact values,
+    /// so the answer does not depend on which side of zero they lie. The search turning ends are
+    /// not used here.
+    /// </summary>
+    bool HasReachedPatrolEnd(float x)
+    {
+        return x <= leftPatrolEndPosition.x || x >= rightPatrolEndPosition.x;
+    }
+    /// <summary>
     /// Moves the enemy by speed along x, keeps it inside the patrol ends while attacking, and
     /// reverses speed at the turning ends when not attacking. In Search the turning ends come from
     /// patrolRight/LeftEndPosition, but the attack clamp always uses right/leftPatrolEndPosition.
@@ -43,57 +67,16 @@
             leftPos = patrolLeftEndPosition;
         }
 
+        // Horizontal step is speed times frame time, e.g. speed 2 at 0.02 s moves 0.04 units. Off
+        // stairs only x changes, so y and z stay as they were.
+        Vector3 newPos = transform.position;
+        newPos.x = GetNextStepX();
         if (IsOnStairCases == true) {
             // Staircase sets the step height for the walk direction on entry, so walking the other
             // way reverses the vertical step.
-            var y = Mathf.Sign(speed) * stairEntryDirection * Mathf.Sin(groundElevation * Mathf.Deg2Rad) * 0.13f;
-            // Horizontal step is speed times frame time, e.g. speed 2 at 0.02 s moves 0.04 units,
-            // plus the stair rise computed above.
-            Vector3 newPos = new Vector3((transform.position.x + Vector3.right.x * speed * Time.deltaTime), transform.position.y + y, transform.position.z);
-            // While attacking, a step that would leave the patrol range is refused and the enemy
-            // snaps to the end it faces; the snap copies that end's full position, y and z
-            // included.
-            if (inAttack) {
-                if (newPos.x >= leftPatrolEndPosition.x && newPos.x <= rightPatrolEndPosition.x) {
-                    transform.position = newPos;
-                }
-                else {
-                    if (IsFacingRight) {
-                        transform.position = rightPatrolEndPosition;
-                    }
-                    else {
-                        transform.position = leftPatrolEndPosition;
-                    }
-                }
-            }
-            else
-            {
-                transform.position = newPos;
-            }
-        }
-        else
-        {
-            // Off stairs only x changes, so y and z stay as they were.
-            var pos = transform.position;
-            pos.x = pos.x + Vector3.right.x * speed * Time.deltaTime;
-            if (inAttack) {
-                if (pos.x >= leftPatrolEndPosition.x && pos.x <= rightPatrolEndPosition.x) {
-                    transform.position = pos;
-                }
-                else {
-                    if (IsFacingRight) {
-                        transform.position = rightPatrolEndPosition;
-                    }
-                    else {
-                        transform.position = leftPatrolEndPosition;
-                    }
-                }
-            }
-            else
-            {
-                transform.position = pos;
-            }
-        }
+            newPos.y += Mathf.Sign(speed) * stairEntryDirection * Mathf.Sin(groundElevation * Mathf.Deg2Rad) * 0.13f;
+        }
+        ApplyPatrolStep(newPos);
 
 
         // Turning happens only outside an attack. Requiring the facing direction keeps an enemy
@@ -101,36 +84,10 @@
         // still past the end.
         if (!inAttack) {
             if (transform.position.x >= (rightPos.x) && IsFacingRight) {
-
-                // A ForceAlert walk ends on reaching an end even when the flip below is
-                // suppressed.
-                if(currentState == EnemyState.ForceAlert) {
-                    OnForceWalkCompletion();
-                }
-
-                // On stairs or with patrol disabled the enemy keeps its speed and does not turn at
-                // the end.
-                if (!IsOnStairCases && !patrolDisable) {
-                    if (currentState == EnemyState.NormalWalk && TurnIndicator.activeInHierarchy) {
-                        TurnIndicator.SetActive(false);
-                    }
-                    speed *= -1;
-                    // Called after speed changes sign, so it sees the new direction.
-                    UpdateEnemyMovement();
-                }
+                TurnAtPatrolEnd();
             }
             else if (transform.position.x <= (leftPos.x) && !IsFacingRight) {
-                if (currentState == EnemyState.ForceAlert) {
-                    OnForceWalkCompletion();
-                }
-
-                if (!IsOnStairCases && !patrolDisable) {
-                    speed *= -1;
-                    if (currentState == EnemyState.NormalWalk && TurnIndicator.activeInHierarchy) {
-                        TurnIndicator.SetActive(false);
-                    }
-                    UpdateEnemyMovement();
-                }
+                TurnAtPatrolEnd();
             }
         }
 
@@ -138,6 +95,46 @@
         // frame.
         if (currentState == EnemyState.Search) {
             CheckAndUpdateEnemyProgressBarDirectionInSearchState();
+        }
+    }
+    /// <summary>
+    /// Moves the enemy to newPos. While attacking, a position outside the patrol range is refused
+    /// and the enemy snaps to the end it faces; the snap copies that end's full position, y and z
+    /// included, so its x then equals the end exactly.
+    /// </summary>
+    void ApplyPatrolStep(Vector3 newPos)
+    {
+        if (inAttack && !IsWithinPatrolRange(newPos.x)) {
+            if (IsFacingRight) {
+                transform.position = rightPatrolEndPosition;
+            }
+            else {
+                transform.position = leftPatrolEndPosition;
+            }
+        }
+        else {
+            transform.position = newPos;
+        }
+    }
+    /// <summary>
+    /// Handles arrival at a turning end outside an attack, for either direction.
+    /// </summary>
+    void TurnAtPatrolEnd()
+    {
+        // A ForceAlert walk ends on reaching an end even when the flip below is suppressed.
+        if (currentState == EnemyState.ForceAlert) {
+            OnForceWalkCompletion();
+        }
+
+        // On stairs or with patrol disabled the enemy keeps its speed and does not turn at the
+        // end.
+        if (!IsOnStairCases && !patrolDisable) {
+            if (currentState == EnemyState.NormalWalk && TurnIndicator.activeInHierarchy) {
+                TurnIndicator.SetActive(false);
+            }
+            speed *= -1;
+            // Called after speed changes sign, so it sees the new direction.
+            UpdateEnemyMovement();
         }
     }
     /// <summary>
@@ -277,7 +274,7 @@
         // before the combat delay below, so it keeps walking while the delay counts down.
         if (spawnEnemyWalking == true) {
             Vector3 pos = transform.position;
-            pos.x = pos.x + Vector3.right.x * speed * Time.deltaTime;
+            pos.x = GetNextStepX();
             transform.position = pos;
 
             if (isPlayerVisible && Vector2.Distance(player.transform.position, transform.position) < 11.0f && IsEnemyAndPlayerAreInSameRoom()) {
@@ -337,10 +334,10 @@
                     }
 
                     Vector3 pos = transform.position;
-                    pos.x = pos.x + Vector3.right.x * speed * Time.deltaTime;
+                    pos.x = GetNextStepX();
                     transform.position = pos;
 
-                    if (transform.position.x < leftPatrolEndPosition.x || transform.position.x > rightPatrolEndPosition.x) {
+                    if (!IsWithinPatrolRange(transform.position.x)) {
                         isMovingTowardscufflinkMine = false;
                         SetEnemyState(EnemyState.Search);
                     }
@@ -360,8 +357,8 @@
             }
             else {
                 Vector3 pos = transform.position;
-                float newXPos = pos.x + Vector3.right.x * speed * Time.deltaTime;
-                if (newXPos <= leftPatrolEndPosition.x || newXPos >= rightPatrolEndPosition.x) {
+                float newXPos = GetNextStepX();
+                if (HasReachedPatrolEnd(newXPos)) {
                     targetInForceState = false;
                     TargetHeroCharcter();
                     MoveEnemyToTargetedStateInForceMoveState();
@@ -387,16 +384,14 @@
 
             if (inAttack) {
 
-                // The casts to int truncate toward zero. With x 4.9 and a right end of 5.2, both
-                // values become 4 and 5, so the right end is not yet reached. With x -3.2 and a
-                // left end of -3.9, both become -3, so the left test already passes.
-                int posInt = (int)transform.position.x;
-                int rightPos = (int)(rightPatrolEndPosition.x);
-                int leftPos = (int)(leftPatrolEndPosition.x);
+                // The ends are compared on their exact x values. With x 4.9 and a right end of
+                // 5.2 the right end is not yet reached, and with x -3.2 and a left end of -3.9
+                // neither is the left one. A step past an end snaps the enemy onto it, so x then
+                // equals the end and the test below passes.
 
                 // At an end of the range the attack stops: the enemy goes to Alert if the player
                 // is in the secondary scope, otherwise leaves attack mode and searches.
-                if (posInt <= leftPos || posInt >= rightPos) {
+                if (HasReachedPatrolEnd(transform.position.x)) {
                     if (CanSeePlayerInSecondaryScope()) {
                         SetEnemyState(EnemyState.Alert);
                     }
@@ -816,29 +811,15 @@
 
         if (!CanSeePlayerInPrimaryScope()) {
 
-            int posInt = (int)transform.position.x;
-            int rightPos = (int)(rightPatrolEndPosition.x);
-            int leftPos = (int)(leftPatrolEndPosition.x);
-
-            // Only at a patrol end (using the same int truncation as Update) does a blocked path
-            // force a 1 s idle pause; between the ends the walk goes ahead without the raycast.
-            if (posInt >= rightPos) {
-                if (!CanEnemyMoveInForwardDirection()) {
-                    SetPatrolIdleAnimation(0);
-                    patrolDisable = true;
-                    isEnemyPaused = true;
-                    timeManager.AddTimer(1f, OnAwareStateCompletion, gameObject, TIMER_TYPE.Normal);
-                    return;
-                }
-            }
-            else if (posInt <= leftPos) {
-                if (!CanEnemyMoveInForwardDirection()) {
-                    SetPatrolIdleAnimation(0);
-                    patrolDisable = true;
-                    isEnemyPaused = true;
-                    timeManager.AddTimer(1f, OnAwareStateCompletion, gameObject, TIMER_TYPE.Normal);
-                    return;
-                }
+            // Only at a patrol end (the same exact test as Update's attack stop) does a blocked
+            // path force a 1 s idle pause; between the ends the walk goes ahead without the
+            // raycast.
+            if (HasReachedPatrolEnd(transform.position.x) && !CanEnemyMoveInForwardDirection()) {
+                SetPatrolIdleAnimation(0);
+                patrolDisable = true;
+                isEnemyPaused = true;
+                timeManager.AddTimer(1f, OnAwareStateCompletion, gameObject, TIMER_TYPE.Normal);
+                return;
             }
 
             // Patrol movement resumes unless the enemy is idle by default.
